Closed shapes are sorted into openings and plain polylines only by whether their barycenter falls inside a wall outline. A room or furniture outline whose middle happens to sit on a wall therefore lands on the opening layer. Only shapes that also sit roughly within the thickness of the wall should count as openings, with allowance for frames that stand somewhat proud of it. Anything deeper belongs on the poly layer with the other leftovers. Where several walls could take the same opening, it should belong to the wall whose centerline runs closest, not to whichever was added first.

Pass0 decides what is an opening, and it decides from a single point. For each wall it takes every closed, unclaimed MTArchPoly and asks PointInPolygonEx whether the shape's Bary lies inside the wall's Points, which by then hold the outline. If so, the shape is marked Processed and added to the wall. Nothing about the size or position of the rest of the shape is consulted.

For a door or window drawn into a wall that works, because such a shape is centred on the wall and about as thick as it. For a larger shape the barycenter says very little. A room outline, a slab or a table drawn across a partition can have its middle on that partition purely by coincidence. The header describes attached polylines as drawn on the opening layer, so the coincidence becomes a wrong layer in the drawing.

Take a wall from (0,0) to (10,0) with width 0.3, so its outline covers y from -0.15 to 0.15. A door rectangle from x 4 to 4.9 and y -0.15 to 0.15 has its centre at (4.45,0) and is claimed, which is right. A rectangle from x 2 to 6 and y -2 to 2, taking its barycenter as its centre (4,0), is claimed too, although it is 4 deep on a wall 0.3 thick.

The second weakness is the order of the loops. Walls are on the outside, and the first wall whose outline contains the barycenter sets Processed, so later walls never get to compete. Outlines overlap at corners and T-junctions, so the owner there depends on which wall was added first. The loop even measures the distance from the barycenter to a temporary polyline and then does nothing with it. That polyline is built from the outline, so the figure would be the distance to a wall face, which is the wrong measure for choosing a host anyway.

What I need for both problems is the wall's centerline, and Render throws it away: it replaces Points with the outline vertices. The containment test relies on that replacement, so I leave Points alone and let the wall keep its own copy of the input in Axis, filled in the constructor. Each wall then has the outline for containment and the axis for direction and distance.

The fit test belongs on MTArchWall, because it needs the wall's width, axis and outline together. CanHost finds the axis segment nearest to the barycenter, keeps the present outline test as a condition, and then measures how far each vertex of the shape lies from the line through that segment. If any vertex is further away than the wall's full width, the wall refuses the shape.

I considered requiring every vertex to lie inside the outline. That would be too strict: frames and sills commonly stand a little proud of the wall face, and vertices exactly on the face would hang on how the polygon test treats its boundary. With a limit of one width from the centerline, a shape may project half a width beyond each face, 0.15 on the example wall. The limit scales with the wall, so it needs no setting and no assumption about drawing units.

Measuring each vertex against the nearest point of the whole centerline would also be tempting, but it fails on walls with bends. The corners of an L-shaped room can all lie close to some part of a wall that wraps around it, and the room would pass. Using the one segment closest to the barycenter avoids that, since corners along another leg are far from this segment's line. On a curve made of short segments an opening strays slightly from the line, and the half-width allowance probably absorbs it for ordinary door sizes.

With the new test the door's vertices are at most 0.15 from the axis, under the limit of 0.3, so it stays an opening. The 4 by 4 rectangle has vertices 2 from the axis, so CanHost returns false. Processed stays false, and the shape passes into the leftovers, which the header says go on the poly layer. It is still drawn; only its layer differs.

For ownership I turn the loops around: each closed polyline looks at every wall, and the nearest wall that can host it wins. Add a second wall from (5,0) to (5,4), also 0.3 wide, and a small shape from x 4.95 to 5.15 and y -0.08 to 0.12 with its centre at (5.05,0.02). Both outlines contain that centre and both walls accept the thickness. Today the wall added first takes it; under the new rule the horizontal wall does, at distance 0.02 against 0.05. An exact tie keeps the earlier wall, because the comparison is strict.

The fit check also helps at that junction before distance matters. A wider opening on the horizontal wall, from x 4.6 to 5.5, has vertices up to 0.5 away from the vertical wall's line and is refused there, whatever the order. I should be honest that changing the owner does not by itself change an opening's layer, since every wall draws its attached shapes on the same one. What it can change is the order in which openings are drawn. It also makes the attachment mean something if walls later use their openings.

A few edge cases shape the arithmetic. Repeated centerline points give segments without length, so those are skipped, and a wall with no usable segment hosts nothing. I take the absolute value of Width because the outline is built from plus and minus half of it, so a negative width describes the same band. The measurements use X and Y only, since this is a plan drawing. Distances are clamped to the ends of each segment, so a barycenter beyond a wall's end is not treated as being on it.

I deliberately do not limit length along the wall. A long window band or an opening that reaches past the end of a short wall segment is plausible, and refusing those would create a new kind of error. Open polylines are still never considered, and the rebuilt list keeps walls first and then leftovers. The dialog only adds walls, polylines and splines and then calls Render, so none of its calls need to change.

Tests should pin the door and the 4 by 4 rectangle to the opening and poly layers respectively, plus a shape reaching 0.25 from the axis, which must remain an opening although it projects past the face. The junction case should be tried with the walls added in both orders and give the same owner each time. A centerline with a repeated point and a room outline centred on the corner of a bent wall cover the rest. The layer checks probably have to run inside the CAD host, because drawing goes through it.

@@ -1,8 +1,9 @@
 /*
  * Collects wall centerlines and free polylines, then draws them on three layers. Render first
  * turns each wall into a closed outline, offset half its width to each side, and replaces the
- * wall's points with that outline. Pass0 then hands every closed, unclaimed polyline whose
- * barycenter lies inside a wall outline to that wall, and keeps the rest. Finally, attached
+ * wall's points with that outline. Pass0 then looks for a host wall for every closed polyline:
+ * the barycenter must lie inside the wall outline and the shape must not be much deeper than the
+ * wall. The host with the nearest centerline gets it, and the rest is kept. Finally, attached
  * polylines are drawn on the opening layer, leftovers go on the poly layer, and the list is
  * emptied. Pass0 must run after the wall outlines exist, because it tests against them.
  */
@@ -70,6 +71,7 @@
         public MTArchWall(double dWidth, List<Point3d> polySvg)
         {
             this.Width = dWidth;
+            Axis.AddRange(polySvg);
             Points.AddRange(polySvg);
             // Reads Points[0], so it needs a non-empty list; AddWall rejects lists with fewer than
             // two points.
@@ -78,6 +80,67 @@
         }
 
         public double Width { get; set; }
+
+        /// <summary>
+        /// The centerline as it was passed in. Render replaces Points with the outline, so the
+        /// direction of the wall has to be read from here.
+        /// </summary>
+        List<Point3d> Axis = new List<Point3d>();
+
+        /// <summary>
+        /// Returns the distance in plan from pt to the nearest centerline segment. index is the
+        /// position of that segment's start in Axis, or -1 if no segment has any length.
+        /// </summary>
+        double GetNearestSegment(Point3d pt, out int index)
+        {
+            index = -1;
+            var best = double.MaxValue;
+            for (int i = 0; i + 1 < Axis.Count; i++)
+            {
+                var a = Axis[i];
+                var dx = Axis[i + 1].X - a.X;
+                var dy = Axis[i + 1].Y - a.Y;
+                var len2 = dx * dx + dy * dy;
+                // Repeated points give no direction to measure against.
+                if (len2 < 1e-12) continue;
+                // Clamped, so the closest point never leaves the segment.
+                var t = ((pt.X - a.X) * dx + (pt.Y - a.Y) * dy) / len2;
+                t = Math.Max(0.0, Math.Min(1.0, t));
+                var ex = pt.X - (a.X + t * dx);
+                var ey = pt.Y - (a.Y + t * dy);
+                var distance = Math.Sqrt(ex * ex + ey * ey);
+                if (distance >= best) continue;
+                best = distance;
+                index = i;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Tells whether cEnt can be an opening in this wall. Its barycenter must lie inside the
+        /// outline, and no vertex may be further than Width from the line of the nearest
+        /// centerline segment, so it may stand out by half the width on each side. Length along
+        /// the wall is not limited. Call it after Render, when Points holds the outline.
+        /// </summary>
+        public bool CanHost(MTArchEnt cEnt, out double distance)
+        {
+            int index;
+            distance = GetNearestSegment(cEnt.Bary, out index);
+            if (index < 0) return false;
+            if (!AnpUtil.PointInPolygonEx(cEnt.Bary, Points)) return false;
+
+            var a = Axis[index];
+            var dx = Axis[index + 1].X - a.X;
+            var dy = Axis[index + 1].Y - a.Y;
+            var length = Math.Sqrt(dx * dx + dy * dy);
+            var limit = Math.Abs(Width);
+            foreach (var pt in cEnt.Points)
+            {
+                var across = Math.Abs((pt.X - a.X) * dy - (pt.Y - a.Y) * dx) / length;
+                if (across > limit) return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Offsets the centerline by +Width/2 and -Width/2 (for example ±0.15 for width 0.3) and
@@ -196,33 +259,31 @@
                 if(item is MTArchWall) wallDb.Add(item);
             }
 
-            foreach (MTArchWall wall in wallDb)
-            {
-                // A temporary polyline built from the wall outline. It is disposed at the end of
-                // each wall's loop.
-                var poly = AnpPolylineMng.CreatePolyFromArrays(wall.Points, "");
-                foreach (var item in Db)
+            foreach (var item in Db)
+            {
+                // Only closed polylines can be openings.
+                if (!(item is MTArchPoly) || !item.Closed) continue;
+
+                // Outlines overlap where walls meet, so all walls are compared. The nearest
+                // centerline wins, and on a tie the first wall in Db order.
+                MTArchWall host = null;
+                var best = double.MaxValue;
+                foreach (MTArchWall wall in wallDb)
                 {
-                    if (item is MTArchPoly)
-                    {
-                        // Only closed polylines not yet claimed are tested. A polyline inside two
-                        // walls goes to the first wall in Db order.
-                        if (!item.Processed && item.Closed)
-                        {
-                            if (AnpUtil.PointInPolygonEx(item.Bary, wall.Points))
-                            {
-                                var closestPoint = poly.GetClosestPointTo(item.Bary, false);
-                                var distance = closestPoint.DistanceTo(item.Bary);
-                                item.Processed = true;
-                                wall.Add(item);
-                            }
-                        }
-                    }
+                    double distance;
+                    if (!wall.CanHost(item, out distance)) continue;
+                    if (distance >= best) continue;
+                    best = distance;
+                    host = wall;
                 }
-                poly.Dispose();
-            }
-
-            // Polylines no wall claimed become the leftovers.
+                if (host == null) continue;
+
+                item.Processed = true;
+                host.Add(item);
+            }
+
+            // Polylines no wall could host become the leftovers, also those centred on a wall but
+            // too deep for it.
             foreach (MTArchEnt item in Db)
             {
                 if (item.Processed) continue;
@@ -243,6 +304,7 @@
         public void Render()
         {
             // Walls are drawn before Pass0 so their Points hold outlines rather than centerlines.
+            // CanHost needs both, and each wall keeps its centerline apart from Points.
             foreach (MTArchEnt item in Db)
             {
                 if (item is MTArchWall)
